The spawn manager for a room does its work in two separate polling loops. They repeat the same odd "break unless this is the last spawner" scan, and they run without any fixed order to each other. When the final waves end together, the holo screen can come on while teleport points for already-cleared waves are still shut, and only one point opens per half-second tick. Designers also have no way to hook their own reactions to a cleared wave or a cleared room. The only reaction today is a hard-coded sound.

I want one predictable check per tick. Every cleared wave should open its point before the room-clear handling, and there should be inspector events for "wave cleared" (with the wave index) and "room cleared". Current behaviour must otherwise stay as it is.

Today the manager starts two coroutines in Start. CheckFinishWave loops while CurrentWave is below the number of teleport points, and CheckRoomClear loops until RoomClear is set. Each waits half a second per pass and scans Spawns the same way. For every index except the last it breaks out if that spawner is not done. On the last index it acts if the last spawner is done. That is a roundabout way of saying "every spawner is done". It is written out twice, once against ClearWaves[CurrentWave] and once against AllWavesFinish.

Having two independent loops causes the practical problems. First, CheckFinishWave opens at most one teleport point per pass, because after ActivatePointsTeleport the for loop just runs on with an index that has already reached the end. Second, the order in which the two coroutines resume within the same frame is not something the code states. Unity probably resumes them in the order they were started, which means CheckRoomClear runs first. So the room-clear reaction can come before the wave reaction of the same tick.

Take a concrete case: two teleport points and three spawners. Suppose every spawner clears wave 0 and wave 1 and reports AllWavesFinish within the same half second. With the present lines, the first tick probably plays the holo screen, unblocks the interactive objects and sets RoomClear, and then opens point 0. Point 1 only opens on the next tick, half a second after the room was declared clear. What I want is that the same tick opens point 0, then point 1, and only then plays the holo screen.

The other gap is extensibility. The only reaction to a finished wave besides the teleport point is sound.Play("out"). The only reaction to a clear room is the holo animation plus Unblock. Anything else a level needs, such as doors, music or a counter, has to be written into this class. Inspector events are the usual Unity answer and keep the class closed to per-level tweaks. I add a UnityEvent for the room and a serializable UnityEvent<int> subclass for the wave, because a generic UnityEvent field does not reliably show up in the inspector. That needs the UnityEngine.Events import. Both fields get initialised at declaration, so a component added from code, as the enemy tests do with AddComponent<ManagerSpawns>(), can invoke them without an inspector ever touching them.

Given the size of the wanted change, I am rewriting the polling as a single coroutine rather than patching the two loops. Keeping two coroutines and adding a shared flag to order them would still leave the order implicit, and it would duplicate the event wiring. One loop, MonitorSpawns, makes the order explicit. It first drains every wave that all spawners have cleared, opening a point for each, and then checks for room clear. The loop keeps going while the room is not clear or some point is still closed. That matches the union of the two old loop conditions: the wave half keeps running after RoomClear just as CheckFinishWave did, and the room half is guarded by !RoomClear just as CheckRoomClear stopped once it was set. If some other script sets RoomClear, the room reaction still never fires, as before.

The scan itself moves into two small predicates, AllSpawnsClearedWave(int) and AllSpawnsFinished(). Each returns false at the first spawner that is not done and true only if every one passed. That keeps the short-circuit the old break gave. In particular, ClearWaves is indexed for the same spawners, in the same order, as before. So the comment about every spawner needing an entry for each wave index below the number of points stays true, and I carry it into the new loop. An empty Spawns list never ran either old scan's action, so the predicates return false for it explicitly. A room with no spawners stays uncleared, as it does today, instead of quietly clearing on the first tick.

The inner wave loop checks CurrentWave against the points length before calling AllSpawnsClearedWave. This keeps the index into ClearWaves within the same range the old while condition guaranteed, and it stops the drain once the last point is open.

ActivatePointsTeleport now takes over the sound, so every opened point plays "out" exactly as every old activation did right after the call. It also raises the wave event with the index of the wave whose point it just opened. I capture that index before CurrentWave is incremented, so listeners get 0 for the first point rather than 1. At the time of the call, CurrentWave already points at the next wave, so a listener reading the field sees the state after the increment. That matches how the field looked to other code after the old call.

The room event is raised in the loop after RoomClear = true, not inside ActivateHoloScreen. Listeners then see RoomClear already set and the holo already playing, and ActivateHoloScreen keeps its present meaning. It fires once, because the !RoomClear guard fails on every later tick.

The header comment describes two coroutines and has to be rewritten for one coroutine, the new ordering and the events. The comment on the last-spawner scan goes away together with that scan. FinishWaves stays allocated in Start and untouched; other code may come to rely on it, and the change has nothing to say about it. Start keeps its first two statements in the same order. A component added from code still fails or succeeds at the same point as today, and only the coroutine start changes. The removed coroutines are private, so no other class can have referenced them.

Edge cases: if a spawner's ClearWaves flips back to false after a point opened, nothing reopens or closes, since CurrentWave only moves forward, as before. If every wave is cleared before the first tick, all points open in that tick, in index order, each with its sound and event. If some spawner never clears a wave, the coroutine keeps polling forever, just as CheckFinishWave did.

A play-mode test should pin down the cases that matter. Two points with stub spawners cleared at once should give both points active and RoomClear true after one tick, with wave events for 0 then 1 before the room event. Three spawners where only the middle one is not clear should leave CurrentWave at 0. An empty Spawns list should never set RoomClear.

@@ -1,12 +1,14 @@
 /*
- * Watches a set of spawners from two coroutines that poll every half second. One opens the next
- * teleport point each time every spawner has cleared the current wave. The other waits until every
- * spawner reports all waves finished. It then plays the holo screen animation, unblocks the
- * interactive objects and sets RoomClear, which ends its loop.
+ * Watches a set of spawners from one coroutine that polls every half second. On each tick it first
+ * opens the next teleport point for every wave that all spawners have cleared, raising
+ * OnWaveCleared for each, and only then checks whether every spawner reports all waves finished.
+ * When they do, it plays the holo screen animation, unblocks the interactive objects, sets
+ * RoomClear and raises OnRoomClear. Polling stops once the room is clear and every point is open.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ManagerSpawns : MonoBehaviour
 {
@@ -20,6 +22,11 @@
     public int CurrentWave;
     public Animation sound;
 
+    // Raised with the index of the wave whose teleport point has just been opened.
+    public WaveClearedEvent OnWaveCleared = new WaveClearedEvent();
+    // Raised once, after RoomClear is set and the holo screen has started.
+    public UnityEvent OnRoomClear = new UnityEvent();
+
   
 
     void Start()
@@ -28,8 +35,7 @@
 
         HoloScreen = InteractiveObjectsHolo.transform.parent.GetComponent<Animation>();
 
-        StartCoroutine(CheckRoomClear());
-        StartCoroutine(CheckFinishWave());
+        StartCoroutine(MonitorSpawns());
     }
 
     // Update is called once per frame
@@ -37,60 +43,51 @@
     {
     }
 
-    IEnumerator CheckFinishWave()
+    IEnumerator MonitorSpawns()
     {
         // Each spawner's ClearWaves must have an entry for every wave index below the number of
         // points.
-        while (CurrentWave < PointsActivateAfterFinishWave.Length)
+        while (!RoomClear || CurrentWave < PointsActivateAfterFinishWave.Length)
         {
             yield return new WaitForSeconds(0.5f);
 
-            for (int i = 0; i < Spawns.Count; i++)
+            // Waves come before the room, so within one tick every cleared wave opens its point
+            // before the holo screen plays.
+            while (CurrentWave < PointsActivateAfterFinishWave.Length && AllSpawnsClearedWave(CurrentWave))
             {
-                // Any spawner before the last that has not finished breaks the scan, so the last
-                // spawner is checked only after all earlier ones passed. With three spawners where
-                // the second is not clear, nothing happens this tick.
-                if (i!=Spawns.Count-1)
-                {
-                    if (!Spawns[i].ClearWaves[CurrentWave]) break;
-                }
-                else
-                {
-                    if (Spawns[i].ClearWaves[CurrentWave])
-                    {
-                        ActivatePointsTeleport();
-                        if (sound)
-                        {
-                            sound.Play("out");
-                        }
-                    }
-                }
+                ActivatePointsTeleport();
+            }
+
+            if (!RoomClear && AllSpawnsFinished())
+            {
+                ActivateHoloScreen();
+                RoomClear = true;
+                OnRoomClear.Invoke();
             }
         }
     }
 
-    IEnumerator CheckRoomClear()
+    // Stops at the first spawner that has not cleared the wave. An empty list never counts as cleared.
+    bool AllSpawnsClearedWave(int wave)
     {
-        while (!RoomClear)
+        if (Spawns.Count == 0) return false;
+
+        for (int i = 0; i < Spawns.Count; i++)
         {
-            yield return new WaitForSeconds(0.5f);
+            if (!Spawns[i].ClearWaves[wave]) return false;
+        }
+        return true;
+    }
 
-            for (int i = 0; i < Spawns.Count; i++)
-            {
-                if (i != Spawns.Count - 1)
-                {
-                    if (!Spawns[i].AllWavesFinish) break;
-                }
-                else
-                {
-                    if (Spawns[i].AllWavesFinish)
-                    {
-                        ActivateHoloScreen();
-                        RoomClear = true;
-                    }
-                }
-            }
+    bool AllSpawnsFinished()
+    {
+        if (Spawns.Count == 0) return false;
+
+        for (int i = 0; i < Spawns.Count; i++)
+        {
+            if (!Spawns[i].AllWavesFinish) return false;
         }
+        return true;
     }
 
     void ActivateHoloScreen()
@@ -102,7 +99,16 @@
 
     void ActivatePointsTeleport()
     {
-        PointsActivateAfterFinishWave[CurrentWave].SetActive(true);
+        int wave = CurrentWave;
+        PointsActivateAfterFinishWave[wave].SetActive(true);
         CurrentWave++;
+        if (sound)
+        {
+            sound.Play("out");
+        }
+        OnWaveCleared.Invoke(wave);
     }
 }
+
+[System.Serializable]
+public class WaveClearedEvent : UnityEvent<int> { }
